The example host always runs the chase for exactly three seconds after the network comes back, and it prints only where things end up. That is too short to see whether the enemy actually gets round the wall and reaches the player, and the single final line hides how it moved there. Running it with no arguments should still print exactly what it prints today. The host should also accept two optional command-line choices: how many seconds that last stretch of the chase lasts, and whether to print the positions after every second of it. Wrong input should show a short usage line instead of running.

The host builds the scene in `Main`, then runs frames in fixed slices: 2 seconds at the start, half a second with the rotate button held, 1.5 seconds offline and 3 seconds once reachability is set back to the local network. After that last `Engine.Run(3f)` it prints the "Online:" line and one line with the positions of the enemy, the player, the chase camera and the shadow. All of these numbers are literals. `Main` takes no parameters, so nothing about the run can be changed without rebuilding.

The weak spot is the last slice. The midpoint line says the enemy is "going round the wall". Whether it reaches the player depends on how long the chase runs, and three seconds is an arbitrary cut. Also, a single end-of-run line cannot show the path: did the enemy go round the wall, or stall against it? Someone checking the movement, the camera follow or the shadow has nothing in between to look at.

I only want the final online stretch to be adjustable. The earlier slices set up the menu, the ads and the offline warning, and the printed lines about them depend on those exact timings. For example, the offline warning is checked after 1.5 seconds, and the banner destroys itself after 3 seconds. Making those adjustable would spread the option across behaviour it has nothing to do with. So the option is the number of seconds of the last run, defaulting to 3, plus a switch that prints the chase line after every second of it.

`Main` becomes `Main(string[] args)`. The C# entry point accepts that signature, so the host still starts the same way. Parsing lives in a small `ReadOptions` helper that walks the arguments. It accepts `--trace` and `--chase <seconds>`, and returns false for anything else. On false, `Main` writes a usage line to standard error and returns before building the scene. That way a typo does not silently run the default. The seconds are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "2.5" would be read differently on a machine whose decimal separator is a comma. That requires adding `System.Globalization` to the imports.

The seconds value must be positive, and it must be smaller than `int.MaxValue`. The positive check rejects zero and negatives, and since comparisons with NaN are false, the two checks also reject "NaN". The upper bound rejects "Infinity". It also makes the later cast to `int` safe, because the trace loop counts whole seconds as an int. A `--chase` with no value after it fails the `i + 1 < args.Length` test and falls through to false. If `--chase` is given twice, the last value wins, which is what people expect from command lines.

For the trace, I considered stepping with a float accumulator, but repeated float additions can leave a tiny leftover step. Counting whole seconds is cleaner. `wholeSeconds` is `(int)chaseSeconds`. The loop runs `Engine.Run(1f)` that many times and prints after each. Then the remainder `chaseSeconds - wholeSeconds`, if above zero, runs once more and prints at the full time. Without `--trace`, the code calls `Engine.Run(chaseSeconds)` once, just as the current code calls `Engine.Run(3f)`. The default path then goes through the engine in the same single call and cannot drift, even if `Engine.Run` probably steps in fixed frames and splitting a run might round differently. That is also why tracing is opt-in rather than always on.

The trace lines and the final line need the same four positions. The final line is currently written inline. I am moving the exact concatenation into a `ChaseLine` helper that takes the four objects as `Component` and reads `.transform.position` from each. `Component` is already the constraint on `Add<T>`, so every object passed (the enemy health, player health, camera follow and shadow follower) fits without guessing the exact type of `transform`. The final `Console.WriteLine` calls the helper. The text is the same character for character: "Enemy ", then ", player ", "; chase camera ", ", shadow ", in the same order.

The usage text sits in a `Usage` constant at the top of the class, next to nothing else, so it is easy to keep in step with `ReadOptions`. The comment above `ReadOptions` names both options. The file's opening comment says the host "runs its frames and prints what came of it". I am extending it to say the command line can lengthen and trace the chase, so the first thing a reader sees is not out of date.

Here are some examples with their values. With no arguments, `chaseSeconds` stays 3 and `trace` stays false. The last stretch is `Engine.Run(3f)`, the "Online:" line follows, and the final chase line has the same text as now. That is the same sequence of calls and output as today. With `--chase 2.5 --trace`, `wholeSeconds` is 2. The host runs one second and prints a line starting "After 1 s: Enemy ...", then runs another and prints "After 2 s: ...". The rest is 0.5, so it runs that and prints "After 2.5 s: ..." (from `ToString("F1")`). Then come the "Online:" line and the final chase line. With `--chase 0`, or `--chase abc`, or a stray `--fast`, `ReadOptions` returns false. The usage line goes to standard error and nothing runs, not even `PlayerPrefs.Save()`, which is right because no session took place.

One more case is a value below one second with trace, such as `--chase 0.4 --trace`. The loop runs zero times, the rest is 0.4, and exactly one line "After 0.4 s: ..." comes out. A whole value like `--chase 5 --trace` gives five lines with a rest of 0, so no duplicate line appears at the end.

The "Online:" line still comes after the whole last stretch, so with trace on the per-second lines print first, then the warning state, then the final positions. That keeps the order of the existing two closing lines. The earlier output ("Balance ...", the midpoint enemy line, "Offline: ...") comes before any option takes effect, so it is unaffected.

A test should check several things. Running with no arguments must give the same output as now. `--chase 2.5 --trace` must give exactly three "After" lines, the last at 2.5. `--chase` without a value, zero, negative, "NaN" and "Infinity" must each print the usage line and leave the scene unrun. It would also be worth confirming that a longer chase, say `--chase 10`, brings the enemy round the wall. That result depends on the movement component, probably not on anything in this host.

@@ -1,11 +1,15 @@
 // The host's part: builds in code the scene that a Unity scene would hold, runs its frames and prints what came of it.
+// On the command line the last stretch of the chase can be made longer or shorter and printed second by second.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 static class Program
 {
+    const string Usage = "Usage: example [--chase <seconds>] [--trace]";
+
     static T Add<T>(string name, float x = 0f, float z = 0f, string tag = "Untagged") where T : Component, new()
     {
         var gameObject = new GameObject(name) { tag = tag };
@@ -21,6 +25,13 @@
         return gameObject;
     }
 
+    // Where the chase stands: the enemy, the player, the camera that follows the enemy and its shadow.
+    static string ChaseLine(Component enemy, Component player, Component chaseCamera, Component shadow)
+    {
+        return "Enemy " + enemy.transform.position + ", player " + player.transform.position + "; chase camera "
+            + chaseCamera.transform.position + ", shadow " + shadow.transform.position;
+    }
+
     static CallEvent Button(string name, UnityAction onClick)
     {
         var button = Add<CallEvent>(name);
@@ -29,8 +40,34 @@
         return button;
     }
 
-    static void Main()
+    // Reads the host's options: "--chase <seconds>" sets how long the chase runs once the network is back,
+    // "--trace" prints where it stands after every second of it. Anything else is refused.
+    static bool ReadOptions(string[] args, ref float chaseSeconds, ref bool trace)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--trace")
+                trace = true;
+            else if (args[i] == "--chase" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out chaseSeconds)
+                && chaseSeconds > 0f && chaseSeconds < int.MaxValue)
+                i++;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        float chaseSeconds = 3f;
+        bool trace = false;
+        if (!ReadOptions(args, ref chaseSeconds, ref trace))
+        {
+            Console.Error.WriteLine(Usage);
+            return;
+        }
+
         // The menu.
         Add<PreferencesDevelopment>("Preferences");
         Add<CurrencyManager>("CurrencyManager");
@@ -118,10 +155,26 @@
         Engine.Run(1.5f);
         Console.WriteLine("Offline: warning shown " + offline.warningObj.activeSelf + ", camera input " + menuCamera.enabled);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Engine.Run(3f);
+        if (trace)
+        {
+            // One line after every whole second of the chase, and one more for what is left of it.
+            int wholeSeconds = (int)chaseSeconds;
+            for (int second = 1; second <= wholeSeconds; second++)
+            {
+                Engine.Run(1f);
+                Console.WriteLine("After " + second + " s: " + ChaseLine(enemy, player, chaseCamera, shadow));
+            }
+            float rest = chaseSeconds - wholeSeconds;
+            if (rest > 0f)
+            {
+                Engine.Run(rest);
+                Console.WriteLine("After " + chaseSeconds.ToString("F1") + " s: " + ChaseLine(enemy, player, chaseCamera, shadow));
+            }
+        }
+        else
+            Engine.Run(chaseSeconds);
         Console.WriteLine("Online: warning shown " + offline.warningObj.activeSelf + ", camera input " + menuCamera.enabled);
-        Console.WriteLine("Enemy " + enemy.transform.position + ", player " + player.transform.position + "; chase camera "
-            + chaseCamera.transform.position + ", shadow " + shadow.transform.position);
+        Console.WriteLine(ChaseLine(enemy, player, chaseCamera, shadow));
         // The player saves the preferences when it quits.
         PlayerPrefs.Save();
     }
